The loan calculator only models a single early repayment in one chosen month. A common plan is to pay the same extra amount every month from some month onwards, and today the only way to estimate that is to run the calculator again and again. Please add a choice between a one-off and a monthly early repayment that starts in the given month and continues while debt remains. Both strategies, reduce term and reduce payment, must work with it. The result should also show how much went into early repayments in total and in how many contributions.

Today `Calculate` reads one `EarlyAmount` and one `EarlyMonth`, checks that the month lies from 1 to `term - 1`, and passes both to `BuildSchedule`. Inside the loop the extra money is applied only when `month == earlyMonth && balance > 0`. So the schedule can hold at most one row with a non-zero `EarlyRepayment`. The class summary says the same thing: the calculator takes "одно досрочное погашение". A borrower who plans to add, say, 20 000 every month from the sixth month has no way to see the effect. That is the most common real use of early repayments.

I want a second dropdown next to the strategy one: "Разово" or "Ежемесячно". The existing dropdowns are built from small sealed records that pair a value with a label and override `ToString` to return the label. The list then renders without an item template. I follow that pattern with an `EarlyFrequencyOption(bool Monthly, string Label)` record. It uses the same doc comment wording and the same `ToString` override. There is no Core enum for frequency, and a bool is all the schedule needs. So I do not invent an enum in Core, which this file does not own. The options list sits beside `StrategyOptions`, and a new observable `_selectedFrequency` sits beside `_selectedStrategy`. The constructor sets it to the first option, "Разово", in the same way the other two selections get their defaults.

Defaulting to the one-off option matters for existing callers. A test builds the view model with an amount, a rate, a term, an early amount and `EarlyMonth = "6"`, and then sets only the type and the strategy. With the default frequency that test must get exactly the schedule it gets now. The behaviour change therefore has to be invisible unless "Ежемесячно" is chosen.

In `BuildSchedule` the condition becomes `earlyMonth > 0 && (repeatMonthly ? month >= earlyMonth : month == earlyMonth)`, followed by the unchanged `balance > 0` check. For the one-off branch this is exactly the old `month == earlyMonth`, because `month` starts at 1 and so `month == earlyMonth` already implies `earlyMonth > 0`. I first considered guarding with `early > 0` instead. That is not equivalent in one odd case. An input like "0,001" passes the `early <= 0` check, but `MoneyMath.Round(early, Decimals)` then rounds it to zero. Under the current lines month 6 still triggers the reduce-payment recalculation with a zero extra. An `early > 0` guard would skip that recalculation and shift the rounding of later payments. Guarding on `earlyMonth` keeps the one-off path exactly as it is. It still stops the monthly path from firing on every month when no early repayment was entered, because `earlyMonth` stays 0 in that case.

The body under that condition needs no change, and I check why it stays correct when it runs repeatedly. `extra = Math.Min(early, balance)` caps each contribution at the remaining debt. The last contribution can therefore be smaller than the amount, and the loop ends as soon as the balance reaches zero. For "уменьшить платёж" the annuity and the differentiated principal share are recomputed on `term - month` after each contribution. That is what "reduce the payment" should mean when money keeps coming in. Could `term - month` be zero? The block is only entered with `balance > 0` after the regular principal is subtracted. In the month where `month >= term`, the principal is the whole balance, so the balance is zero there. Whenever the recalculation runs, `month < term`, and the divisor is at least 1.

For "уменьшить срок" nothing is recomputed. The annuity payment or the differentiated principal share stays fixed, and the extra money just shortens the loan. That matches the existing comment on the method, so I extend that comment rather than rewrite it. I also add a `repeatMonthly` parameter to the private signature. The method is private and only `Calculate` calls it, so nothing outside needs to adapt.

Here is an example with values that are easy to follow. Take an amount of 1 000 000, a rate of 0, a term of 10, an annuity loan, an early amount of 100 000 in month 2 and "уменьшить срок". With a zero rate, `Annuity` gives 100 000 and every interest value is 0. Under the present lines, month 2 ends at 800 000, the early repayment brings it to 700 000, and seven more months of 100 000 clear it at month 9. `TermText` reads "9 мес. (короче на 1)". With "Ежемесячно" chosen, the extra comes after the regular payment in months 2 through 5. The balance goes 700 000, 500 000, 300 000 and then 100 000. Month 6 pays the last 100 000, so the balance hits zero and no extra is applied in that row. The schedule has 6 rows, and `TermText` reads "6 мес. (короче на 4)". With "Разово" the output is identical to today's.

The same inputs with "уменьшить платёж" show why the payment summary needs care. Today the text appends the payment of `rows[earlyMonth]`, the first month after the early repayment. In the one-off case that is the new constant payment: 700 000 over 8 months gives 87 500. With monthly contributions the payment keeps falling after every contribution, so a single number would mislead. For the monthly case I show a range from `rows[earlyMonth].Payment` to `rows[^1].Payment`, under the wording "после досрочных". The differentiated headline already uses the same arrow style. The one-off text stays word for word as it is now. The existing `rows.Count > earlyMonth` guard still protects the index.

The validation message also needs a monthly variant. The bounds stay the same, from 1 to `term - 1`, because the first contribution must still fall before the final scheduled month. But "Месяц досрочного погашения" reads wrong when the month is really the start of a series. When monthly is selected the error says "Первый месяц досрочных погашений" with the same range. Otherwise it is unchanged, so existing error texts remain for the one-off path.

With repetition the user no longer knows in advance how much money went into early repayments. It depends on when the debt runs out, and the last contribution may be partial. So I add an observable `EarlyTotalText`, next to the other result texts. It shows the sum of `EarlyRepayment` across the rows and the number of rows where that value is positive, for example "400 000,00 (взносов: 4)" in the example above. When there was no early repayment, the text is empty. It is set on every calculation, like the other texts, so a stale value cannot survive a recalculation without early repayment. The view probably needs a line to show it. That binding lives in the view, not here.

Several other results are unaffected. `OverpaymentText` sums `Interest`, and `TotalText` adds that sum to the amount. Early repayments are principal, so both stay correct without change. The invariant that principal plus early repayments equals the amount still holds. The last row always ends at a zero balance, and every row's `Payment` remains `Interest + Principal`. The existing test checks exactly these properties, so they are worth repeating for the monthly case.

The comments that would become false need mending. The class summary's "одно досрочное погашение" becomes a description of one-off or monthly repayment from a given month. The `BuildSchedule` summary gains a sentence about `repeatMonthly` and the recalculation after each contribution. The comment above the payment text explains why the monthly case shows a range. The row record's comment, that the early repayment comes on top of the payment, stays true as written.

A test should pin down a few things. The monthly example with zero rate should give 6 rows, four non-zero early repayments and an `EarlyTotalText` that counts 4. The one-off path should give the same schedule as before for the existing parameterised cases. With a non-zero rate and "уменьшить платёж", the payments from the early month onward should be non-increasing, and the loan should still close to zero. An early amount larger than the remaining debt should produce a single partial contribution that ends the schedule in that month.

@@ -35,6 +35,17 @@
 }
 
 /// <summary>
+/// Dropdown option: how often the early repayment is made + label
+/// </summary>
+public sealed record EarlyFrequencyOption(bool Monthly, string Label)
+{
+    /// <summary>
+    /// Same override, so the list shows Label rather than the record's generated text.
+    /// </summary>
+    public override string ToString() => Label;
+}
+
+/// <summary>
 /// Строка графика: платёж месяца = проценты + тело; досрочное погашение идёт сверх платежа.
 /// Balance — остаток долга после месяца.
 /// </summary>
@@ -42,8 +53,9 @@
     int Month, decimal Payment, decimal Interest, decimal Principal, decimal EarlyRepayment, decimal Balance);
 
 /// <summary>
-/// Кредитный калькулятор: сумма, годовая ставка, срок, схема погашения и одно досрочное
-/// погашение → платёж, переплата и график. Расчёт ничего не сохраняет в книге.
+/// Кредитный калькулятор: сумма, годовая ставка, срок, схема погашения и досрочное
+/// погашение — разовое или ежемесячное с заданного месяца → платёж, переплата и график.
+/// Расчёт ничего не сохраняет в книге.
 /// </summary>
 public sealed partial class LoanCalculatorViewModel : ViewModelBase
 {
@@ -66,6 +78,12 @@
         new(EarlyRepaymentStrategy.ReducePayment, "Уменьшить платёж"),
     ];
 
+    public IReadOnlyList<EarlyFrequencyOption> FrequencyOptions { get; } =
+    [
+        new(false, "Разово"),
+        new(true, "Ежемесячно"),
+    ];
+
     [ObservableProperty] private string _amount = "";
     [ObservableProperty] private string _annualRate = "";
     [ObservableProperty] private string _termMonths = "";
@@ -75,6 +93,8 @@
     [ObservableProperty] private string _earlyAmount = "";
     [ObservableProperty] private string _earlyMonth = "";
     [ObservableProperty] private EarlyStrategyOption _selectedStrategy;
+    // «Ежемесячно»: та же сумма вносится каждый месяц, начиная с EarlyMonth, пока есть долг.
+    [ObservableProperty] private EarlyFrequencyOption _selectedFrequency;
 
     // ---- результат ----
     [ObservableProperty] private string? _error;
@@ -83,6 +103,8 @@
     [ObservableProperty] private string _termText = "";
     [ObservableProperty] private string _overpaymentText = "";
     [ObservableProperty] private string _totalText = "";
+    // Итого досрочных погашений и число взносов; пусто, если досрочного погашения нет.
+    [ObservableProperty] private string _earlyTotalText = "";
 
     public ObservableCollection<LoanScheduleRow> Schedule { get; } = [];
 
@@ -90,6 +112,7 @@
     {
         _selectedType = TypeOptions[0];
         _selectedStrategy = StrategyOptions[0];
+        _selectedFrequency = FrequencyOptions[0];
     }
 
     [RelayCommand]
@@ -115,25 +138,39 @@
             { Error = "Досрочное погашение — положительное число."; return; }
             if (!int.TryParse(EarlyMonth?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out earlyMonth)
                 || earlyMonth < 1 || earlyMonth >= term)
-            { Error = $"Месяц досрочного погашения — от 1 до {term - 1}."; return; }
+            {
+                Error = SelectedFrequency.Monthly
+                    ? $"Первый месяц досрочных погашений — от 1 до {term - 1}."
+                    : $"Месяц досрочного погашения — от 1 до {term - 1}.";
+                return;
+            }
         }
 
         amount = MoneyMath.Round(amount, Decimals);
         var rows = BuildSchedule(amount, rate / 100m / 12m, term, SelectedType.Value,
-            MoneyMath.Round(early, Decimals), earlyMonth, SelectedStrategy.Value);
+            MoneyMath.Round(early, Decimals), earlyMonth, SelectedStrategy.Value, SelectedFrequency.Monthly);
         foreach (var row in rows) Schedule.Add(row);
 
         var first = rows[0].Payment;
         PaymentText = SelectedType.Value == LoanPaymentType.Annuity
             ? Fmt(first)
             : $"{Fmt(first)} → {Fmt(rows[^1].Payment)}";
-        // «Уменьшить платёж»: показываем новый платёж — первый после досрочного погашения.
+        // «Уменьшить платёж»: показываем новый платёж — первый после досрочного погашения;
+        // при ежемесячных погашениях он падает каждый месяц, поэтому — диапазон до последнего.
         if (earlyMonth > 0 && SelectedStrategy.Value == EarlyRepaymentStrategy.ReducePayment && rows.Count > earlyMonth)
-            PaymentText += $"; после досрочного — {Fmt(rows[earlyMonth].Payment)}";
+            PaymentText += SelectedFrequency.Monthly
+                ? $"; после досрочных — {Fmt(rows[earlyMonth].Payment)} → {Fmt(rows[^1].Payment)}"
+                : $"; после досрочного — {Fmt(rows[earlyMonth].Payment)}";
         TermText = rows.Count < term ? $"{rows.Count} мес. (короче на {term - rows.Count})" : $"{rows.Count} мес.";
         var overpayment = rows.Sum(r => r.Interest);
         OverpaymentText = Fmt(overpayment);
         TotalText = Fmt(amount + overpayment);
+        // Сколько ушло в досрочные погашения и сколькими взносами: при ежемесячных их число
+        // заранее неизвестно, а последний взнос бывает меньше суммы, если долг кончился раньше.
+        var earlyPaid = rows.Where(r => r.EarlyRepayment > 0).ToList();
+        EarlyTotalText = earlyPaid.Count == 0
+            ? ""
+            : $"{Fmt(earlyPaid.Sum(r => r.EarlyRepayment))} (взносов: {earlyPaid.Count})";
         HasResult = true;
     }
 
@@ -142,9 +179,11 @@
     /// остаток целиком, так что сумма тела равна сумме кредита до копейки. Досрочное погашение
     /// вносится после платежа своего месяца: «уменьшить срок» оставляет платёж (у
     /// дифференцированного — долю тела), «уменьшить платёж» пересчитывает его на оставшийся срок.
+    /// При repeatMonthly та же сумма вносится каждый месяц начиная с earlyMonth, пока есть долг,
+    /// и «уменьшить платёж» пересчитывает платёж после каждого взноса.
     /// </summary>
     private static List<LoanScheduleRow> BuildSchedule(decimal amount, decimal monthlyRate, int term,
-        LoanPaymentType type, decimal early, int earlyMonth, EarlyRepaymentStrategy strategy)
+        LoanPaymentType type, decimal early, int earlyMonth, EarlyRepaymentStrategy strategy, bool repeatMonthly)
     {
         var rows = new List<LoanScheduleRow>();
         var balance = amount;
@@ -159,7 +198,8 @@
             balance -= principal;
 
             var extra = 0m;
-            if (month == earlyMonth && balance > 0)
+            var isEarlyMonth = earlyMonth > 0 && (repeatMonthly ? month >= earlyMonth : month == earlyMonth);
+            if (isEarlyMonth && balance > 0)
             {
                 extra = Math.Min(early, balance);
                 balance -= extra;
